The native helper tests mostly check the normal path. Each helper gets one fixed size and one full range. Several boundaries are never checked:
- the second buffer's reported sizes after it is reserved, and its release;
- a fill of zero values, and a copy of an empty range;
- whether a refused oversized reserve leaves the buffer usable;
- copying an empty string, and destroying an empty string range;
- how two positions at different elements of the same buffer compare.

Without these, a change in the native code at those edges would pass unnoticed. The suite should pin them down as well.

Today the first test reserves five ints in one buffer and checks the three values it reports. It fills three sevens with ahv, then reserves a second buffer of four and copies into it with aky. At the end it releases only the first buffer. The second buffer is reserved with a bare call to aht whose result is ignored. Its reported values are never read, and it is never given back through ahu. So for that buffer the reserve and release path is trusted rather than checked, even though the same test already shows how to check it for the first buffer.

That is the cheapest gap to close. The first buffer shows the pattern: after aht(source, 5u), ahp gives 5u and ahr gives 0u. After ahu, ahp gives 0u and the word at byte offset 4 is 0. I apply the same checks to the target. After aht(target, 4u) I expect true, then 4u from ahp and 0u from ahr. These checks come before the copy, because the copy writes through a raw pointer and does not move the end pointer at offset 8. After ahu(target) I expect 0u and a zero first pointer. I stay away from asserting what ahr gives after a release. Nothing in the present lines shows whether ahu clears the end pointer too.

The second gap is empty ranges. ahv returns the new end of what it fills. The test stores that result at offset 8, after which ahr reports 3u, so a count of three yields first plus three. A count of zero should therefore give back first itself and write nothing. In the same way, aky returns the end of the destination range: three values copied to targetFirst yield targetFirst + 3. The empty range first to first should return targetFirst unchanged. Take a buffer reserved for three whose first slot is set to -1. Today nothing checks a zero-count fill at all. With the new case, ahv(source, first, 0u, &value) has to return first, and the slot has to stay -1. A copy of the empty range into a target whose first slot holds -2 has to return targetFirst and leave that -2 alone. These sentinels work the same way as the -1 that the existing copy test keeps in its fourth slot.

Both new int cases read the first pointer of a buffer. Until now the test did that inline with a cast through byte offset 4. I add a small private helper next to NewVector that does exactly that read. I use it only in the new case and leave the existing lines as they stand. The summary comment on NewVector still holds, because the helper reads the same offset 4 as a 32-bit int.

The over-limit test checks that a reserve of zero returns false and that 1073741824u throws InvalidOperationException. It stops there. What a caller needs to know after such a refusal is that the buffer is still intact and usable. So after the throw I check that ahp still gives 0u, that a following aht(vector, 2u) succeeds, and that ahp then gives 2u. A reserve that gives up half-way, leaving a stray pointer or a wrong count, would fail here and no longer pass silently.

For strings, the present test only copies a non-empty value, "Link 12", and then destroys the full two-string range. An empty source is a real case. ConstructString produces one, and the test already shows that such a string reports IsEmpty and yields "" from GetChars. A copy of that empty string made by anm should report the same. The mirror of the full destroy is an empty destroy. akn over a range whose start equals its end must leave the strings alone. The new case copies an empty string into storage and a "Link 12" string into storage + 1. It then calls akn(storage + 1, storage + 1, null) and expects storage to be empty and storage + 1 to still read "Link 12". Last it destroys the whole range storage to storage + 2, as the old test does, and checks for the null character pointer that the old test already relies on.

For positions, the current test covers two cases: two positions at the same element of one buffer compare equal, and positions into two different buffers throw ArgumentException. It never covers positions in one buffer at different elements. That is the case that separates "compares addresses" from "refuses the comparison". I build a second test that reserves two ints. It sets a at the first pointer and b four bytes further on, which is the second int slot, both against the same container. I expect aia to return false both ways round, and a to still equal itself. Note what the old lines give: positions a and b, both at the start of one, compare true. Under the new case the only change is that b sits at start + 4, and the result becomes false with no exception.

I keep the pointer casts in the same shape as the existing test. The element pointer is cast to COvertakeOnSameLane* and the container to _Container_base*. That keeps the calls identical to the ones that already compile. For the offset I add four to the int-sized address and do not use pointer arithmetic on the odd element type. Otherwise the offset would depend on the size of that type.

One alternative is to fold all of this into the existing tests. I keep the genuinely new scenarios in their own facts, so that a failure names the boundary that broke. I sharpen the existing first and over-limit tests only where the added checks continue what those tests already do.

No existing assertion is loosened or dropped. The int tests still depend on the 32-bit layout that the NewVector comment describes, and the new ones carry the same assumption. No names outside the test class change.

@@ -18,6 +18,11 @@
         return (std.fj*)Module1.@new(16u);
     }
 
+    private static int* FirstOf(std.fj* vector)
+    {
+        return (int*)*(int*)((byte*)vector + 4);
+    }
+
     [Fact]
     public void IntVectorReservesFillsCopiesAndFrees()
     {
@@ -33,7 +38,9 @@
         Assert.Equal(3u, Module1.ahr(source));
 
         std.fj* target = NewVector();
-        Module1.aht(target, 4u);
+        Assert.True(Module1.aht(target, 4u));
+        Assert.Equal(4u, Module1.ahp(target));
+        Assert.Equal(0u, Module1.ahr(target));
         int* targetFirst = (int*)*(int*)((byte*)target + 4);
         // The -1 in the fourth slot shows that copying three values stops at three and leaves the
         // rest untouched.
@@ -44,6 +51,31 @@
         Module1.ahu(source);
         Assert.Equal(0u, Module1.ahp(source));
         Assert.Equal(0, *(int*)((byte*)source + 4));
+
+        Module1.ahu(target);
+        Assert.Equal(0u, Module1.ahp(target));
+        Assert.Equal(0, *(int*)((byte*)target + 4));
+    }
+
+    [Fact]
+    public void EmptyFillAndEmptyCopyWriteNothing()
+    {
+        std.fj* source = NewVector();
+        Assert.True(Module1.aht(source, 3u));
+        int* first = FirstOf(source);
+        first[0] = -1;
+        int value = 7;
+        // Filling zero values returns the start position unchanged and writes nothing there.
+        Assert.True(Module1.ahv(source, first, 0u, &value) == first);
+        Assert.Equal(-1, first[0]);
+
+        std.fj* target = NewVector();
+        Assert.True(Module1.aht(target, 2u));
+        int* targetFirst = FirstOf(target);
+        targetFirst[0] = -2;
+        // Copying the empty range from first to first returns the destination itself.
+        Assert.True(Module1.aky(target, first, first, targetFirst) == targetFirst);
+        Assert.Equal(-2, targetFirst[0]);
     }
 
     [Fact]
@@ -53,6 +85,10 @@
         Assert.False(Module1.aht(vector, 0u));
         // 1073741824 is 2 to the 30th; a reserve of zero returns false, while this size throws.
         Assert.Throws<InvalidOperationException>(() => Module1.aht(vector, 1073741824u));
+        // The refused reserve leaves the buffer empty and usable for a later reserve.
+        Assert.Equal(0u, Module1.ahp(vector));
+        Assert.True(Module1.aht(vector, 2u));
+        Assert.Equal(2u, Module1.ahp(vector));
     }
 
     [Fact]
@@ -82,6 +118,28 @@
     }
 
     [Fact]
+    public void EmptyStringsCopyAsEmptyAndEmptyRangesDestroyNothing()
+    {
+        var source = (VString*)Module1.@new(32u);
+        Module1.ConstructString(source);
+
+        var storage = (VString*)Module1.@new(64u);
+        Module1.anm(storage, source);
+        Assert.True(Module1.IsEmpty(storage));
+        Assert.Equal("", new string(Module1.GetChars(storage)));
+
+        Module1.AssignString(source, "Link 12");
+        Module1.anm(storage + 1, source);
+        // A range whose start equals its end destroys nothing; both strings keep their values.
+        Module1.akn(storage + 1, storage + 1, null);
+        Assert.True(Module1.IsEmpty(storage));
+        Assert.Equal("Link 12", new string(Module1.GetChars(storage + 1)));
+
+        Module1.akn(storage, storage + 2, null);
+        Assert.True(Module1.GetChars(storage + 1) == null);
+    }
+
+    [Fact]
     public void IteratorsOfDifferentVectorsAreNotCompared()
     {
         std.fj* one = NewVector();
@@ -100,4 +158,23 @@
         Module1.ahz(b, (DataBase.DrivingBehaviorParameterSet.COvertakeOnSameLane*)*(int*)((byte*)other + 4), (std._Container_base*)other);
         Assert.Throws<ArgumentException>(() => Module1.aia(a, b));
     }
+
+    [Fact]
+    public void PositionsAtDifferentElementsOfOneVectorCompareUnequal()
+    {
+        std.fj* one = NewVector();
+        Assert.True(Module1.aht(one, 2u));
+        int start = *(int*)((byte*)one + 4);
+        byte* positions = (byte*)Module1.@new(16u);
+        var a = (std.fk*)positions;
+        var b = (std.fk*)(positions + 8);
+        Module1.ahz(a, (DataBase.DrivingBehaviorParameterSet.COvertakeOnSameLane*)start, (std._Container_base*)one);
+        // Four bytes further is the second int slot of the same buffer.
+        Module1.ahz(b, (DataBase.DrivingBehaviorParameterSet.COvertakeOnSameLane*)(start + 4), (std._Container_base*)one);
+        // Positions in one buffer are compared rather than refused: the result is false both
+        // ways round, and a position still equals itself.
+        Assert.False(Module1.aia(a, b));
+        Assert.False(Module1.aia(b, a));
+        Assert.True(Module1.aia(a, a));
+    }
 }
